A sales order position list marks each completed position with a colour, but the list itself says nothing about how far the order has come. A screen that wants to show progress has to walk the positions and repeat the completion rule. The list should report, for the positions loaded so far, how many are completed, how many are open, the completed share from 0 to 1 (0 when empty), and the first open position, or null. Bound views should follow when positions are added, removed, replaced or moved. Status colours must stay as they are.

The completion state of a position is used in exactly one spot here: while a position is being read, PosCompleted or PosCompleted1 turns its StatusColor lime green. After that the knowledge survives only as a colour and the two flags on the single item. The class is an ObservableCollection of SalesOrderPosVO with a RecordCount field, so anyone who wants to say "two of four done" has to loop over the items and restate that either flag counts. The view model for sales orders exposes this list as its SalesOrderPos property, which makes the list the natural thing for a page to bind to.

The main risk of leaving this to callers is that the rule drifts. A screen that checks only PosCompleted would disagree with the green rows whenever only PosCompleted1 is set. So I want the rule to exist once, as a small private predicate, and both the colouring and the new figures to go through it. The condition in the parse loop keeps its meaning exactly: the same two flags, joined by the same or, lead to the same lime green assignment.

On top of that predicate I add four read-only properties: CompletedCount, OpenCount, CompletedRatio and FirstOpenPos. The two counts serve a label, the ratio is a double from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes, and the first open position gives a page something to scroll to. OpenCount is the total minus the completed ones, so the two counts always add up to the number of items.

Take four positions where the first has PosCompleted set, the third has PosCompleted1 set, and the second and fourth have neither. Today the result is that the first and third get lime green, and the list offers only its total of 4. With the new properties the colours are the same, CompletedCount gives 2, OpenCount gives 2, CompletedRatio gives 0.5 and FirstOpenPos returns the second position. If all four carry a flag, the values become 4, 0 and 1, and FirstOpenPos is null.

The empty list needs a decision, because dividing zero by zero as doubles gives NaN, which is no use to a progress display. I return 0 for the ratio in that case, since nothing has been completed. Both counts are 0 as well and FirstOpenPos is null, so a page that appears before its data arrives shows an unstarted order and not a finished one.

I considered keeping a stored counter that goes up and down with each change. It would have to treat add, remove, replace and reset differently, and a reset event does not carry the items that were dropped. It would also go wrong if a flag on an item changed while the item sat in the list. Calculating on demand avoids both problems: every read reflects the flags as they are at that moment. The price is a pass over the items per read, which is repeated for each added item if a view is already bound while the list fills. For the positions of one order that is probably small enough.

Bindings still need to be told when to read again, because computed properties raise nothing on their own. Overriding OnCollectionChanged is the one hook that covers adding, removing, replacing, moving and clearing. Moving matters too: the counts stay put, but a different position may now be the first open one. I raise the four property notifications before calling the base method, so they do not wait behind whatever the collection handlers do. The collection event itself goes out with its arguments untouched. Two framework namespaces have to be imported for the event argument types.

There are two limits to be clear about. The figures describe loaded positions, not the RecordCount total, so a partly loaded order can show a ratio of 1 while more positions are still to come; a caller who cares has to compare Count with RecordCount, and the property comments say "loaded" for that reason. Also, changing a flag on an item already in the list raises no notification from the list, although the next read is correct. Whether any screen changes flags in place still has to be checked; replacing the item does notify.

A test should pin the mixed example above, including a position with only PosCompleted1 set, and the empty list with its ratio of 0 and null first open position. It should also subscribe to the property change event through INotifyPropertyChanged and confirm that adding, moving and clearing each announce all four names. Finally, parsing a position with either flag should still give lime green, and one with neither flag should not gain it.

@@ -1,10 +1,13 @@
 /*
  * Builds an observable list of sales order positions from the SalesOrderPositions element. Each
  * SalesOrderPos is filled by the reflection loop. It then gets a product name joined from Name1
- * and Name2 and a status colour based on its completion flags.
+ * and Name2 and a status colour based on its completion flags. From the same flags the list tells
+ * how many of its positions are completed or open, and which open position comes first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using elleDor.Interfaces;
@@ -18,6 +21,40 @@
 	public class SalesOrderPosList : ObservableCollection<SalesOrderPosVO>, IResult
 	{
         public int RecordCount = 0;
+
+        #region Progress
+        /// <summary>
+        /// Number of loaded positions that are completed
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return this.Count(IsPosCompleted); }
+        }
+
+        /// <summary>
+        /// Number of loaded positions that are not completed
+        /// </summary>
+        public int OpenCount
+        {
+            get { return this.Count - this.CompletedCount; }
+        }
+
+        /// <summary>
+        /// Completed share of the loaded positions, from 0 to 1; an empty list gives 0
+        /// </summary>
+        public double CompletedRatio
+        {
+            get { return this.Count == 0 ? 0 : (double)this.CompletedCount / this.Count; }
+        }
+
+        /// <summary>
+        /// First loaded position that is not completed, or null if there is none
+        /// </summary>
+        public SalesOrderPosVO FirstOpenPos
+        {
+            get { return this.FirstOrDefault(o => !IsPosCompleted(o)); }
+        }
+        #endregion
 
         #region IResult
         public void Parse(XElement root)
@@ -43,7 +80,7 @@
 
                 // PosCompleted or PosCompleted1 sets lime green, overriding any reflected
                 // StatusColor.
-                if (voSalesOrderPosVO.PosCompleted || voSalesOrderPosVO.PosCompleted1)
+                if (IsPosCompleted(voSalesOrderPosVO))
                     voSalesOrderPosVO.StatusColor = ColorConstants.LimeGreen.ToHexString();
                 // A position with neither flag keeps its reflected colour unless IsNoE holds, in
                 // which case it becomes transparent.
@@ -68,6 +105,25 @@
         }
         #endregion
 
+        #region Completion
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The progress properties are computed on read, so bound views must be told to read
+            // them again. A move can change FirstOpenPos as well.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompletedCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpenCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompletedRatio)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FirstOpenPos)));
+            base.OnCollectionChanged(e);
+        }
+
+        // Either flag is enough; the status colour and the progress properties share this rule.
+        private static bool IsPosCompleted(SalesOrderPosVO o)
+        {
+            return o.PosCompleted || o.PosCompleted1;
+        }
+        #endregion
+
         #region Abfragen
         /// <summary>
         /// Wenn der gescrollte Eintrag der letzte ist
